The death handling in `UnitLogicDead` is hard to change safely. The drop id rule, including its debug fallback, is written out twice, once for unit pieces and once for other pieces. The level-gap experience formula is buried inside the ally loop, and the reward message is built through a chain of overlapping conditions. That chain also sends an empty message to the log when a kill yields neither displayable experience nor coins.

Please restructure this so each rule lives in one readable place. Rewards, drops and existing messages must stay the same, except that the empty reward message is no longer sent.

I start from what a death has to decide in this code: which treasure is left behind, how much experience the kill is worth, how that experience is weighted for each ally, and what the player is told. All four are written inline today, and two of them are harder to read than the rule they express. One of them also has a visible flaw, the empty log message, so this is more than tidying.

The drop id comes first. The branch for non-unit pieces starts `dropId` at 0, reads `piece.DropId` only for the enemy side, and replaces a 0 with `debugUnitDropId` when that setting is not 0. `UnitLogicDead` does the same again with `unit.DropId`. The comment above the second copy even says it uses the same debug fallback as non-unit pieces, so the two are meant to agree, but nothing makes them agree. If somebody changes the fallback for one kind of piece, the other silently keeps the old rule.

One private method taking an `IngamePieceController` can hold that rule. A unit controller is almost certainly a kind of piece controller, since a piece exposes itself as a unit and both offer `IsEnemySide` and `DropId`, so both call sites can pass what they already have. The alternative is to pass the side and the id as two separate arguments, but then each caller has to know which properties matter, and that is part of what I want to keep in one spot.

The nested test for a non-zero `debugUnitDropId` can go once the rule is a method. With a piece id of 0 and a debug id of 0, the present lines leave `dropId` at 0, and returning the debug id directly also gives 0. With a piece id of 0 and a debug id of 7, both give 7. With a piece id of 5 and a debug id of 7, both give 5. A player-side piece gives 0 in both, whatever the debug setting holds.

Next is the base experience. The present code declares `dropPlayerExp` and `dropExp` as 0 and then fills both in each branch of the quest format check. In the `Tech` branch both come from `GetTechquestExp`, and in the other branch both come from `GetDropExp`. The two amounts therefore always start equal and only diverge afterwards, when the cluster magnification and the bonuses are applied. Four assignments hide that, and a reader has to compare them to be sure. A single base value, chosen once by format and copied into both variables, says it directly.

This does mean the experience getter runs once per kill where it used to run twice. I expect it to be a plain calculation from the unit and its level, so this should make no difference, but it is worth a quick look to confirm that it has no side effect or random element. The values passed on to `MulPercent` remain floats, as before.

The level-gap formula is the largest piece of arithmetic in the ally loop. It reads the permil bounds, takes the level difference, clamps, multiplies, and then applies either the leader or the sub-member permil. None of it depends on the rest of the loop: it needs the incoming experience, the dead unit, the ally and the attacker. I give it its own method with exactly those inputs, and the loop keeps only the `isDiff` check that decides whether the scaling applies at all.

I keep the order of the multiplications as it is, because `MulPermil` may round, and swapping the two steps could then shift a result by a point. Take an enemy at level 12, an ally at level 10 and a per-level setting of 100: the permil is 1000 + 2 * 100 = 1200, assuming the bounds allow it. An experience of 100 then becomes 120, presumably, before the leader or sub-member permil is applied. The same figures run through the same calls in the same order under the new lines.

A higher-level ally is the awkward case here. The existing comment beside `diff` says it should not be negative, yet nothing in these lines prevents an ally at level 15 from sharing a kill on a level 12 enemy. The difference is then -3, the raw permil is 700 at the same setting, and the clamp decides whether that stands. I leave that behaviour and its comment alone, since changing how experience is balanced is a separate decision. The leader check also stays a reference comparison between the ally and the attacker.

Then the reward message. Today two flags lead to three branches: experience only, coins only, and a third that tests `isExpOut` and then `isCoinOut` again. The case where both flags are false matches none of them, so `log` keeps `string.Empty` and still reaches `AddNormalLog`. In level-gap mode `isExpOut` is always false, so there every kill without coins ends up in that case. Whether the log window shows a blank row or drops it is decided elsewhere, but this code should not ask for a message that says nothing.

I considered just wrapping the final call in a check for an empty `log`. That would cure the symptom and leave the three-way branching, where every further kind of reward multiplies the combinations. Collecting the displayable parts in a list and joining them with a space matches what the message really is. Experience goes in first and coins second, and text 15132 is appended once at the end, as each of the present branches does.

Concretely, with level-gap mode off, 30 experience and 12 coins, both forms give the experience text, a space, the coin text and then text 15132. With 0 experience and 12 coins, both give the coin text followed by text 15132. With both at 0, the present lines send an empty string under the `DeadEnemy` tag, and the new lines send nothing. I call `ToArray` before `string.Join`, so this does not depend on the overload that accepts any enumerable, which older runtimes lack.

The outward surface does not move. `UnitLogicDead` keeps its signature, which matters because the unit controller calls it with itself, the actor and a direction, and the base piece controller likewise goes through `UnitLogicDeadPiece`. The new methods are private. Nothing about the reward amounts stored in `killBonus` is meant to change, and the per-ally messages for level-gap mode still follow the combined message under the same `isDiff` check.

Tests should pin down the four drop id combinations for an enemy piece and the 0 for a player-side one, ideally once through a unit and once through another piece. For experience, I would check an attacker and a non-attacker ally at a gap of two levels, plus one ally above the enemy's level so that the lower bound is exercised. For the message, I would cover experience only, coins only, both, and neither, with the last asserting that no reward entry is added at all.

@@ -258,17 +258,7 @@
                 stage.pieceSheet.pieceIdGrid.SafeSet(ref pos, 0);
             }
             AddClipEvent(IngameSequence.BaseClipEvent.CreateDead(0f, piece.StagePieceId, powerDir, killBonus));
-            int dropId = 0;
-            if (piece.IsEnemySide)
-            {
-                dropId = piece.DropId;
-                // A drop id of 0 means no drop. The configured debugUnitDropId replaces it only
-                // when the piece has no drop of its own.
-                if (dropId == 0 && SubInstanceOf<GameRuleManager, ConfigModel>.Instance.debugUnitDropId != 0)
-                {
-                    dropId = SubInstanceOf<GameRuleManager, ConfigModel>.Instance.debugUnitDropId;
-                }
-            }
+            int dropId = ResolveDropId(piece);
             // The drop uses the piece's DropCount and its grid position, and comes with no log.
             if (dropId != 0)
             {
@@ -278,6 +268,26 @@
         return;
     }
 
+
+    /// <summary>
+    /// Returns the treasure id a dying piece leaves behind, or 0 for no drop. Only enemy-side
+    /// pieces drop anything. The configured debugUnitDropId is used only when the piece has no
+    /// drop of its own.
+    /// </summary>
+    private int ResolveDropId(IngamePieceController piece)
+    {
+        if (!piece.IsEnemySide)
+        {
+            return 0;
+        }
+        int dropId = piece.DropId;
+        if (dropId != 0)
+        {
+            return dropId;
+        }
+        // A debugUnitDropId of 0 means no debug drop is configured, so 0 is still "no drop".
+        return SubInstanceOf<GameRuleManager, ConfigModel>.Instance.debugUnitDropId;
+    }
 
     //
     public void UnitLogicDead(IngameUnitPieceController unit, IngameUnitFunc.IActor attacker, Vector2I powerDir)
@@ -304,15 +314,7 @@
 
         // The drop id is resolved before the unit is removed from the sheet, using the same debug
         // fallback as non-unit pieces.
-        int dropId = 0;
-        if (unit.IsEnemySide)
-        {
-            dropId = unit.DropId;
-            if (dropId == 0 && SubInstanceOf<GameRuleManager, ConfigModel>.Instance.debugUnitDropId != 0)
-            {
-                dropId = SubInstanceOf<GameRuleManager, ConfigModel>.Instance.debugUnitDropId;
-            }
-        }
+        int dropId = ResolveDropId(unit);
         
         // Only enemy units are recorded as dead, removed from the unit sheet and taken off their
         // group's list of units still to act. Player units stay on the sheet.
@@ -338,20 +340,12 @@
             // isDiff switches experience to per-ally level-gap scaling, and it also changes which
             // logs are written below.
             bool isDiff = Defs.QuestType.IsEnableExpGap(SingletonMonoBehaviour<GameRuleManager>.Instance.StagePrepare.QuestType);
-            float dropPlayerExp = 0f;
-            float dropExp = 0f;
-            // Tech-format quests use the tech-quest experience for both the player and unit
-            // amounts; all other formats use the drop experience.
-            if (progress.preStartInfo.questFormatType == Types.QuestFormatType.Tech)
-            {
-                dropPlayerExp = unit.unitWithLv.GetTechquestExp();
-                dropExp = (float)unit.unitWithLv.GetTechquestExp();
-            }
-            else
-            {
-                dropPlayerExp = (float)unit.unitWithLv.GetDropExp();
-                dropExp = (float)unit.unitWithLv.GetDropExp();
-            }
+            // Player and unit amounts start from the same base: the tech-quest experience in
+            // Tech-format quests, the drop experience in all other formats.
+            bool isTechFormat = progress.preStartInfo.questFormatType == Types.QuestFormatType.Tech;
+            float baseExp = isTechFormat ? (float)unit.unitWithLv.GetTechquestExp() : (float)unit.unitWithLv.GetDropExp();
+            float dropPlayerExp = baseExp;
+            float dropExp = baseExp;
             // Player experience is scaled by cluster.playerMag and then by bonus 11. Unit
             // experience uses expMag and bonus 12, and coins use coinMag and bonus 14.
             dropPlayerExp = MulPercent(dropPlayerExp, cluster.playerMag, "dropPlayerExp");
@@ -396,27 +390,7 @@
                 float exp = (int)dropExp;
                 if (isDiff)
                 {
-                    var minmax = SingletonMonoBehaviour<SettingManager>.Instance.Settings.techquest_ExpGapLvDiffPermilMinMax;
-                    int min = minmax.GetOrException(0, "techquest_ExpGapLvDiffPermilMinMax");
-                    int max = minmax.GetOrException(1, "techquest_ExpGapLvDiffPermilMinMax");
-                    int diff = unit.unitWithLv.Lv - ally.unitWithLv.Lv; //マイナスはあってはならない
-                    // Level-gap permil: enemy Lv 12, ally Lv 10 and a per-level setting of 100
-                    // give 1000 + 2*100 = 1200, then clamped to the configured min and max.
-                    int permil = Mathf.Clamp(1000 + diff * SingletonMonoBehaviour<SettingManager>.Instance.Settings.techquest_ExpGapOneLvPermill, min, max);
-                    exp = MulPermil(exp, permil, "lvDiffPermil");
-
-                    //アタッカー補正
-                    bool isLeader = ally == attacker;
-                    // The ally whose reference equals the attacker gets the leader permil; every
-                    // other ally gets the sub-member permil.
-                    if (isLeader)
-                    {
-                        exp = MulPermil(exp, SingletonMonoBehaviour<SettingManager>.Instance.Settings.techquest_ExpGapLeaderPermil, "leaderPermil");
-                    }
-                    else
-                    {
-                        exp = MulPermil(exp, SingletonMonoBehaviour<SettingManager>.Instance.Settings.techquest_ExpGapSubMemberPermil, "subMemberPermil");
-                    }
+                    exp = CalcExpGapExp(exp, unit, ally, attacker);
                 }
 
                 var bonus = new IngameSequence.BaseClipEvent.Dead.UnitKillBonus();
@@ -429,29 +403,20 @@
                 killBonus.unitBonuses.Add(bonus);
             }
             //経験値とコインはログを一つにする
-            bool isExpOut = killBonus.dropExp > 0 && isDiff == false; //経験値差がないときだけ表示する
-            bool isCoinOut = killBonus.coinDiff.diff > 0;
-            string expStr = string.Format(TextHelper.Get(15130), killBonus.dropExp);
-            string coinStr = string.Format(TextHelper.Get(15131), killBonus.coinDiff.diff);
-            string log = string.Empty;
-            // The logs are merged into one line. If neither amount is positive, log stays empty
-            // and is still passed to AddNormalLog.
-            if (isExpOut && !isCoinOut)
-            {
-                log = expStr + TextHelper.Get(15132);
-            }
-            else if (!isExpOut && isCoinOut != false)
-            {
-                log = coinStr + TextHelper.Get(15132);
-            }
-            else if (isExpOut)
-            {
-                if (isCoinOut)
-                {
-                    log = expStr + " " + coinStr + TextHelper.Get(15132);
-                }
-            }
-            sequenceMaker.AddNormalLog(log, IngameSequence.LogItem.Tag.DeadEnemy);
+            var rewardStrs = new List<string>();
+            if (killBonus.dropExp > 0 && isDiff == false) //経験値差がないときだけ表示する
+            {
+                rewardStrs.Add(string.Format(TextHelper.Get(15130), killBonus.dropExp));
+            }
+            if (killBonus.coinDiff.diff > 0)
+            {
+                rewardStrs.Add(string.Format(TextHelper.Get(15131), killBonus.coinDiff.diff));
+            }
+            // With nothing to show, no log is written at all.
+            if (0 < rewardStrs.Count)
+            {
+                sequenceMaker.AddNormalLog(string.Join(" ", rewardStrs.ToArray()) + TextHelper.Get(15132), IngameSequence.LogItem.Tag.DeadEnemy);
+            }
 
             //経験値区切り
             if (isDiff)
@@ -560,6 +525,31 @@
                 PushClipEvent(IngameSequence.BaseClipEvent.CreateTrapStandby(pieceId));
             }
         }
+    }
+
+    /// <summary>
+    /// Scales one ally's kill experience by its level gap to the dead unit, then by its part in
+    /// the kill. Enemy Lv 12, ally Lv 10 and a per-level setting of 100 give 1000 + 2*100 = 1200
+    /// permil, which is then clamped to the configured min and max.
+    /// </summary>
+    private float CalcExpGapExp(float exp, IngameUnitPieceController deadUnit, IngameUnitPieceController ally, IngameUnitFunc.IActor attacker)
+    {
+        var settings = SingletonMonoBehaviour<SettingManager>.Instance.Settings;
+        var minmax = settings.techquest_ExpGapLvDiffPermilMinMax;
+        int min = minmax.GetOrException(0, "techquest_ExpGapLvDiffPermilMinMax");
+        int max = minmax.GetOrException(1, "techquest_ExpGapLvDiffPermilMinMax");
+        int diff = deadUnit.unitWithLv.Lv - ally.unitWithLv.Lv; //マイナスはあってはならない
+        int permil = Mathf.Clamp(1000 + diff * settings.techquest_ExpGapOneLvPermill, min, max);
+        exp = MulPermil(exp, permil, "lvDiffPermil");
+
+        //アタッカー補正
+        // The ally whose reference equals the attacker gets the leader permil; every other ally
+        // gets the sub-member permil.
+        if (ally == attacker)
+        {
+            return MulPermil(exp, settings.techquest_ExpGapLeaderPermil, "leaderPermil");
+        }
+        return MulPermil(exp, settings.techquest_ExpGapSubMemberPermil, "subMemberPermil");
     }
 
     public void UnitLogicDropItem(int dropItemId, int itemNum, Vector2I baseGridPos, string log = "", bool isBoss = false)
